The enemy buttons on the arcade screen and the arena buttons on the stage select are made one after another under plain containers. Nothing arranges them, while the level list beside them gets a grid. As the roster or arena list in the game data grows, the buttons have no set layout and do not wrap into rows. Both lists should be laid out in rows, in the data's order, with a fixed number of buttons per row, and Back and Go should stay where they are. The lobby's stage select uses the same builder, so it should get the same layout.

Today `Build` makes `arcade.EnemySelector` with `Ui.Obj("Enemies", root)` and puts one `Ui.AnimatedButton` per `CharacterSheet` straight under it, followed by Back. `StageSelectUi` does the same with `Ui.Obj("Arenas", root)` and one button per `ArenaEntry`, skipping the entries whose `levelIndex` is 2 or 7. Neither container gets any component, so nothing in this file decides where the buttons go relative to each other. The level list right next to them is handled differently: `Ui.Add<UIGrid>("Grid", arcade.LevelSelector)` gives it a grid for `ArcadeLevelGenerator`. Both button lists come from game data whose length the file does not fix, so a roster of a dozen characters gets no more arrangement than a roster of three.

I want one small private helper that puts a `UIGrid` under a given parent, sets it to a horizontal arrangement with a given `maxPerLine`, asks it to reposition, and returns the grid's game object. The buttons are then made under that object instead of the bare container. I use the same `Ui.Add<UIGrid>` call the level list already uses, so the grid ends up in the hierarchy the same way. The number of buttons per row is kept in two constants near the top of the class, one for enemies and one for arenas. Someone tuning the layout then has one place to look, and the two lists can differ because enemy buttons and arena buttons need not be the same width.

I considered giving each list its own `UIPanel` too, as the level list has. A panel only matters once its clipping is set, and that is NGUI-version-specific configuration the file does not do anywhere. A bare panel would add draw-call splitting and no visible benefit. I also considered putting the grid component directly on "Enemies". That would make Back a grid cell, because the grid lays out every child. Keeping the grid as a child of `arcade.EnemySelector`, with Back beside it, means the object the controller toggles is unchanged and Back stays outside the rows. The same holds for the stage select, where Go and Back are made under `root`, not under "Arenas". The names "Go" and "Back" and their targets do not change, so lookups by those names keep working. The header comment's point about the stage select being built first still holds.

The grid arranges its children in hierarchy order. I leave sorting at NGUI's default, so the order is the order the loop creates them, which is the data order. The skipped tutorial arenas leave no gaps, because no button exists for them. The remaining buttons simply take the next free cell. Each button still sends its original list index `i`, so `OnStageSelect` receives the same values as before. Setting `repositionNow` covers the case where the grid is already running when the buttons arrive. If it is not, NGUI repositions on `Start` anyway.

Some examples with the new constants. Take a roster of 10 characters and `EnemiesPerRow` of 4: today there are ten buttons under "Enemies" and nothing placing them. With the grid there are rows of 4, 4 and 2, and "OnEnemySelect" with index 5 is the second button of the second row. Take an arena list of 9 entries, where entries at indices 2 and 7 carry `levelIndex` 2 and 7. That leaves 7 buttons. With `ArenasPerRow` of 3 they form rows of 3, 3 and 1. The third cell of the first row sends index 3, because index 2 has no button.

The lobby calls `Arcade.StageSelectUi(root, root, "OnStageBack")`, so its stage select picks up the same grid with no change on its side. The signature stays the same and the returned object is still the "Stage Select" root holding `StageSelect`. Both doc comments, the file header and the one above `StageSelectUi`, need to mention the rows, because they describe what each screen contains.

A check worth having builds level 4 and the stage select. It should find that "Enemies" has a "Grid" child holding exactly as many buttons as the roster has entries, in data order. It should find that the arenas grid holds every arena except the two tutorial ones, with `maxPerLine` equal to the matching constant. It should also find that Back, and Go on the stage select, are not children of either grid.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 // Level 4: the arcade ladder (ArcadeController). One button an enemy (OnEnemySelect with the
-// character index); the enemy's name, portrait and model over its level list (ArcadeLevelGenerator
+// character index), laid out in rows by a grid so that a long roster keeps its order and wraps;
+// the enemy's name, portrait and model over its level list (ArcadeLevelGenerator
 // makes one ArcadeLevelController button a level); then the shared character select, and over it
 // the stage select. The stage select is made before the character select, so that while it is
 // open its Go and Back are the ones found by name.
 public static class Arcade
 {
+	// How many enemy and arena buttons a row of their grids holds before it wraps to the next.
+	const int EnemiesPerRow = 4;
+	const int ArenasPerRow = 3;
+
 	[Level(4)]
 	public static void Build()
 	{
@@ -14,9 +19,10 @@
 		ArcadeController arcade = root.AddComponent<ArcadeController>();
 
 		arcade.EnemySelector = Ui.Obj("Enemies", root);
+		GameObject enemies = ButtonGrid(arcade.EnemySelector, EnemiesPerRow);
 		CharacterSheet[] roster = GameData.Load<CharacterSheet[]>("Characters");
 		for (int i = 0; i < roster.Length; i++)
-			Ui.AnimatedButton(arcade.EnemySelector, roster[i].Name, root, "OnEnemySelect", i);
+			Ui.AnimatedButton(enemies, roster[i].Name, root, "OnEnemySelect", i);
 		Ui.Button(arcade.EnemySelector, "Back", root, "OnBack");
 
 		arcade.LevelSelector = Ui.Obj("Levels", root, false);
@@ -43,8 +49,9 @@
 		arcade.CharacterSelector.SetActive(false);
 	}
 
-	// The stage select (StageSelect): one button an arena (OnStageSelect with its index), the
-	// chosen arena's name and portrait, Go (OnStageGo) and Back sent to the screen's controller.
+	// The stage select (StageSelect): one button an arena (OnStageSelect with its index), laid out
+	// in rows by a grid under Arenas, the chosen arena's name and portrait, Go (OnStageGo) and Back
+	// sent to the screen's controller.
 	public static GameObject StageSelectUi(GameObject parent, GameObject screen, string backFunction)
 	{
 		GameObject root = Ui.Obj("Stage Select", parent);
@@ -53,7 +60,7 @@
 		stage.StagePortrait = Ui.Sprite(root, "Portrait");
 		stage.Fade = Ui.Tween<TweenColor>(stage.StagePortrait.gameObject, 0.2f);
 		stage.SlideIn = Ui.Tween<TweenPosition>(root, 0.2f);
-		GameObject arenas = Ui.Obj("Arenas", root);
+		GameObject arenas = ButtonGrid(Ui.Obj("Arenas", root), ArenasPerRow);
 		ArenaEntry[] list = GameData.Load<ArenaEntry[]>("Arenas");
 		for (int i = 0; i < list.Length; i++)
 			if (list[i].levelIndex != 2 && list[i].levelIndex != 7)	// the tutorials' arenas are the story's own
@@ -62,4 +69,17 @@
 		Ui.Button(root, "Back", screen, backFunction);
 		return root;
 	}
+
+	// A grid (UIGrid) under parent that arranges the buttons made under it in the order they are
+	// made, perLine to a row, so that lists read from the game data keep their order and wrap.
+	// The grid is returned as the parent for those buttons; anything else on the screen, such as
+	// Back or Go, stays outside it.
+	static GameObject ButtonGrid(GameObject parent, int perLine)
+	{
+		UIGrid grid = Ui.Add<UIGrid>("Grid", parent);
+		grid.arrangement = UIGrid.Arrangement.Horizontal;
+		grid.maxPerLine = perLine;
+		grid.repositionNow = true;
+		return grid.gameObject;
+	}
 }
